The package location control lets its host read and assign the destination type, server name, authentication mode, user name and password, but never says when one of them changes. A hosting dialog can only look at the values at a moment of its own choosing, so it cannot react while the user is typing or picking.

The host should be notified separately when each of these five settings changes. The notification should come from the location control itself, whether the user or an assignment in code caused the change. Existing properties must keep working as they do.

The control exists to reach the non-public input fields of its base and offer their content through ordinary properties. The constructor fetches those fields by name through reflection, and each property works directly on the field it stands for. Assigning ServerPassword, for instance, writes straight into the Text of textBoxPassword. That covers reading and writing, but it leaves out the third thing a host normally wants from an input control, which is to hear that something has changed.

The gap matters because the fields are private here as well. A host holding this control cannot subscribe to the combo boxes or text boxes, since it never gets hold of them. The connection form in this program tests the server name, user name and password for emptiness when it needs them, and it fills the same properties from its manager. With what the control offers it can do that at a chosen moment, but it cannot keep a button or a hint in step with the input.

The information already exists one level down. A ComboBox raises SelectedIndexChanged and TextChanged, and a TextBox raises TextChanged. The constructor is also the one point where all five references have just been obtained, so it is the natural place to subscribe. I only need to pass these notifications on in terms of the control's own settings.

I considered making the five fields visible and letting the host attach its own handlers. That would be shorter, but it would push the base control's inner layout, including the meaning of the selection indexes, into every host. The properties are there to hide exactly that, so I prefer events on the control, named after the settings.

I also considered one event for everything. It would be enough for refreshing a single button, but a host that only cares about the authentication mode would then be called on every keystroke in the password box and would have to work out for itself what moved. Separate events cost a little more text and leave that decision to the host. They also follow the Windows Forms convention of a property name followed by Changed, which data binding on ServerName, UserName and the like can recognise.

Destination is the exception to that naming. It is exposed as several booleans, yet they all look at the one selection in comboBoxDestinationType. Raising an event per boolean would report a single pick several times, so I use one DestinationChanged and let the handler read whichever boolean it needs. The consequence is that automatic binding by name does not apply to those booleans, which I accept.

For the two type selections I listen to SelectedIndexChanged. For the server name I listen to TextChanged although it is a combo box too, because ServerName is written through Text and a typed server name need not match any list entry. Listening to the index alone would miss typing altogether.

Each handler raises its event with the location control as sender and not the inner box. Passing the inner sender along would hand out the very field the class keeps private, and a handler that casts the sender would get an object it knows nothing about. Each one copies the event to a local variable before testing it for null, so without a subscriber nothing happens.

Take the password first. Suppose the box is empty and code assigns "abc" to ServerPassword. Today the text becomes "abc" and no one outside learns of it. With the new behaviour the text becomes "abc" in the same way, the box raises TextChanged, and ServerPasswordChanged follows with the control as sender. A handler reading ServerPassword at that point gets "abc", since the text is already in place.

Now the authentication mode, where index 0 means Windows authentication. With index 0 selected, assigning false to WindowsAuthentication moves the selection to 1, today silently and afterwards with one WindowsAuthenticationChanged. Assigning false a second time writes 1 over 1. The combo box does not treat that as a change, so no second event follows. I get this from the framework and need no comparison of my own.

Assignments from code raise the events as well, and that deserves a sentence in the class remarks. While a form loads its stored settings one property after another, a handler that is already attached sees intermediate states, such as a new server name next to an old user name. A host that dislikes this can subscribe after loading. Suppressing the events during assignment would mean a flag in every setter and would break the usual expectation that a changed property announces itself.

The remarks call this control an exact replica of its parent, so they should say what it adds. The statement still holds for how it looks and acts, because the handlers only forward and never alter a field. The order of handlers should also be harmless. The base control probably attaches its own handlers while it is being constructed, before this constructor body runs, so its reactions to a new selection would normally be finished when the host is called. I would still check that by hand.

The only other requirement is the System namespace for EventHandler and EventArgs. The property signatures and the assignments inside them stay as they are, so the form that uses them needs no adjustment. One thing to confirm at build time is that the base control does not already declare a member with one of the new names. That would probably surface as a hiding warning and not as an error.

A test should construct the control, subscribe to all five events and assign one property at a time, checking that only the matching event arrives and that the sender is the control. It should assign the same value twice and expect no second notification. For the destination, it should move from another selection to the third one by setting DestinationDts to true and expect DestinationChanged once, while assigning false should raise nothing. Picking a server from the drop-down list deserves a check in the running dialog alongside typing, because both have to reach ServerNameChanged.

@@ -1,4 +1,5 @@
 namespace WelreRio.SqlServer.SSIS {
+	using System;
 	using System.Reflection;
 	using System.Windows.Forms;
 	using Microsoft.DataTransformationServices.Controls;
@@ -8,7 +9,9 @@
 	/// to extract the private/internal fields.
 	/// </summary>
 	/// <remarks>
-	/// This control should act as an exact replica of its parent.
+	/// This control should act as an exact replica of its parent. It only adds properties that
+	/// expose the extracted fields, and events that tell when those fields change. The events
+	/// are raised for user input and for assignments made in code alike.
 	/// </remarks>
 	internal class PackageLocationControlEx : PackageLocationControl
 	{
@@ -38,6 +41,14 @@
 				BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, this, new object[]{});
 			textBoxPassword            = (TextBox)this.GetType().BaseType.InvokeMember("textBoxPassword",
 				BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, this, new object[]{});
+
+			// The fields stay private, so pass their change notifications on to the host.
+
+			comboBoxDestinationType.SelectedIndexChanged    += new EventHandler(HandleDestinationChanged);
+			comboBoxServerName.TextChanged                  += new EventHandler(HandleServerNameChanged);
+			comboBoxAuthenticationType.SelectedIndexChanged += new EventHandler(HandleAuthenticationChanged);
+			textBoxUserName.TextChanged                     += new EventHandler(HandleUserNameChanged);
+			textBoxPassword.TextChanged                     += new EventHandler(HandleServerPasswordChanged);
 		}
 
 		#endregion
@@ -88,6 +99,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once when another destination type is selected, whichever of the
+		/// destination properties is affected.
+		/// </summary>
+		public event EventHandler DestinationChanged;
+
+		private void HandleDestinationChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = this.DestinationChanged;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
 		public string ServerName
 		{
 			get
@@ -101,6 +126,20 @@
 		}
 
 		/// <summary>
+		/// Raised when the server name text changes. The name may be typed freely, so this
+		/// follows the text and not the selected list entry.
+		/// </summary>
+		public event EventHandler ServerNameChanged;
+
+		private void HandleServerNameChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = this.ServerNameChanged;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Index 0 is Windows authentication. Assigning false selects index 1.
 		/// </summary>
 		public bool WindowsAuthentication
@@ -115,6 +154,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when another authentication type is selected.
+		/// </summary>
+		public event EventHandler WindowsAuthenticationChanged;
+
+		private void HandleAuthenticationChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = this.WindowsAuthenticationChanged;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
 		public string UserName
 		{
 			get
@@ -127,6 +179,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the user name text changes.
+		/// </summary>
+		public event EventHandler UserNameChanged;
+
+		private void HandleUserNameChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = this.UserNameChanged;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
 		public string ServerPassword
 		{
 			get
@@ -137,6 +202,19 @@
 			{
 				this.textBoxPassword.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Raised when the password text changes.
+		/// </summary>
+		public event EventHandler ServerPasswordChanged;
+
+		private void HandleServerPasswordChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = this.ServerPasswordChanged;
+
+			if (handler != null)
+				handler(this, e);
 		}
 	}
 }
